The permission tree says simple things in a roundabout way. Atualiza scans a node's children twice with near-identical counts to decide whether they all agree, and PermissoesDeUltimoNivel only forwards to a private method of almost the same name that receives the node as an argument although it already runs on a node. Anyone changing either rule has to check several places that must stay in step. Please simplify both so that each rule is stated once. Results must stay exactly as they are: the same true, false or null for every combination of children, and the same permissions in the same order.

Atualiza ends with a three-way branch. It counts the children whose IsPermitido is true and compares that with the total, then does the same for false, and otherwise assigns null. The two conditions differ in a single literal, and each repeats the expression for the total. What the branch really asks is whether all the children hold the same value, and the answer is that value or null. Spelling it out once for true and once for false hides that question and leaves two lines that must be kept in step.

The collecting side has a different kind of redundancy. PermissoesDeUltimoNivel does nothing except call permissoesDeUltimoNivel with this, and the two names differ only in the case of the first letter. The private method is an instance method, yet it never reads its own instance's data, only that of permissaoMae. When it recurses it stays on the same instance and passes each child along. Since every child is itself a Permissao with the public method on it, the parameter carries nothing that the receiver could not.

For the aggregate, I take the first child's IsPermitido and check with All that every child equals it. If they do, the node gets that value, otherwise null. I considered keeping the branch and only replacing the counts with All on true and All on false, but that leaves the duplicated pair in place. Comparing with the first child states the rule once and also stops at the first child that disagrees, where Count always walks the whole list.

The case to be careful about is null. IsPermitido is a Nullable<Boolean>, and == on two nulls is true, so a node whose children are all null passes the All check. That is harmless, because the value assigned is then the first child's null, which is what the final else gives today. If the first child is null and another is not, the comparison fails and the result is null again. I want a short comment there, since a reader could otherwise suspect that null slipped through by accident.

Two inputs confirm it. For children true, true, null, the present code counts two trues against three children, then zero falses against three, and falls through to null; the new code takes true as the reference, finds that the third child differs, and assigns null. For children false, false, the present code finds zero trues, then two falses out of two, and assigns false; the new code takes false, sees both match, and assigns false. Reading index zero is safe only because a node without children has already returned, so the comment on that guard should mention the dependency. The children are still updated before the comparison, so it reads fresh values.

For the collection, the public method can do the work itself: filter its own direct children by IdPerfil above zero into a list, then append what each child returns from the same public method. The private method goes away, and what its summary says about order and about non-matching nodes belongs on the public one. A SelectMany version would be shorter still, but the loop keeps the order easy to see. Each call still returns a new list, so a caller that modifies the result touches nothing in the tree.

Order is the part most easily broken here. Take a node whose children are A with IdPerfil 0 and B with IdPerfil 3, where A has a child A1 with IdPerfil 7. Today the direct match B is added first, then A is searched and yields A1, so the result is B, A1. The new code filters the direct children first and recurses afterwards, giving B, A1 as well. A plain depth-first walk that tests each child as it visits it would give A1, B, which is why I avoid that form.

A test should pin down the aggregate for all true, all false, mixed, all null and null in first position, plus a leaf that keeps its given value. For the collection, the A and B tree above covers both the order and a match below a non-matching node, and giving the starting node a positive IdPerfil shows that it stays out of its own result.

@@ -42,7 +42,8 @@
             public void Atualiza()
             {
                 // A leaf keeps the IsPermitido it was given, and that is the value its parents
-                // aggregate.
+                // aggregate. Past this check there is always a first child, which the comparison
+                // below relies on.
                 if (this.Permissoes.Count == 0)
                 {
                     return;
@@ -53,42 +54,25 @@
                     p.Atualiza();
                 }
 
-                if (this.Permissoes.Count(p => p.IsPermitido == true) == this.Permissoes.Count)
-                {
-                    this.IsPermitido = true;
-                }
-                else if (this.Permissoes.Count(p => p.IsPermitido == false) == this.Permissoes.Count)
-                {
-                    this.IsPermitido = false;
-                }
-                else
-                {
-                    this.IsPermitido = null;
-                }
+                // Children that are all null also match each other, and the shared value is then
+                // null, as it is for a mix.
+                var primeiro = this.Permissoes[0].IsPermitido;
+                this.IsPermitido = this.Permissoes.All(p => p.IsPermitido == primeiro) ? primeiro : null;
             }
 
             /// <summary>
             /// Collects every descendant whose IdPerfil is above zero, at any depth, this node's
-            /// direct children included.
+            /// direct children included. The qualifying direct children come first, followed by the
+            /// results of every child in turn, qualifying or not, so a match under a non-matching
+            /// node is still found. The starting node itself is never included.
             /// </summary>
             public List<Permissao> PermissoesDeUltimoNivel()
             {
-                return this.permissoesDeUltimoNivel(this);
-            }
+                var resultado = this.Permissoes.Where(p => p.IdPerfil > 0).ToList();
 
-            /// <summary>
-            /// Adds the qualifying direct children of the given node first, then recurses into
-            /// every child, qualifying or not, so a match under a non-matching node is still found.
-            /// The starting node itself is never included.
-            /// </summary>
-            private List<Permissao> permissoesDeUltimoNivel(Permissao permissaoMae)
-            {
-                var resultado = new List<PermissoesPorFuncionalidadeDTO.Permissao>();
-                resultado.AddRange(permissaoMae.Permissoes.Where(p => p.IdPerfil > 0).ToList());
-                
-                foreach (var p in permissaoMae.Permissoes)
+                foreach (var p in this.Permissoes)
                 {
-                    resultado.AddRange(this.permissoesDeUltimoNivel(p));
+                    resultado.AddRange(p.PermissoesDeUltimoNivel());
                 }
 
                 return resultado;
